Asking a panel to open only works if its group already sits in the navigation bar. If the group does not exist yet or has no owner, the request is silently lost. If the panel is hidden, its hidden group gets selected anyway.

A request to open a panel, with or without scrolling to the top, should wait until the panel can really be opened and take effect then. A hidden panel's group should no longer be selected while it is hidden. Panels that are shown and in place must keep opening immediately, as now, so that callers need not time their calls.

Expand selects the group only when Group and Group.Owner are both set. When either is missing it falls through and returns, and nothing records that somebody wanted the panel open. ScrollContentIntoView inherits this, because it starts by calling Expand, and its own scrolling is skipped too when ContainerControl is still null. The caller gets no return value and no exception, so unless it checks IsExpanded afterwards it does not learn that the request went nowhere.

The hidden panel is the opposite fault. Expand never looks at Visible, so a panel whose visibility is false but whose group has an owner still has that group assigned to SelectedGroup. The bar opens one group at a time, so this asks it to give its one open place to something the user cannot see. What the bar does with a hidden selected group is its own affair and I have not established it, but this class should not be asking for it.

Both faults have one cause: a request is treated as something that either happens this instant or not at all, although whether the panel can open depends on state that changes later. The program calls Expand from the general element code and ScrollContentIntoView from the analysis task pane, and neither place is a good one for knowing whether a group is already in the bar. The panel knows its group, its owner and its visibility, so it should hold the request.

I want two private flags, one for opening and one for scrolling to the top. Expand sets the first and ScrollContentIntoView sets the second and then calls Expand. Both end in one helper that opens the panel if a request is waiting and the group exists, has an owner and the panel is visible. An immediate opening is then just a request that is satisfied at once, which avoids having separate immediate and deferred paths that could drift apart.

The natural moment for trying again is SetControlVisibility. It is where Group.Visible is brought into line with Visible, so a hidden panel that becomes shown passes through it. The retry has to come after the group has been made visible, so that the bar is never asked to select a group that still counts as hidden. It also has to run when the visibility has not changed, because a panel that was visible all along may simply have been waiting for an owner.

I considered carrying requests out in CreatePanel, but it cannot work for a new group: the method builds the group and returns it, and Owner is only set once somebody places it in the bar. Reacting to the container control getting a parent is another possibility, but it could select a group while the bar is still in the middle of taking it in. The visibility pass is the calmer choice. It does rest on such a pass running after the groups have been placed, which is probably so when the pane is laid out, but still has to be checked.

Take a panel with an owned group and Visible false. Today Expand sets SelectedGroup to the hidden group straight away, and when Visible turns true SetControlVisibility only sets Group.Visible to true and returns true. With the change, Expand leaves SelectedGroup alone and keeps the request. When Visible turns true, the same call sets Group.Visible to true, then selects the group, and still returns true.

Now take ScrollContentIntoView on a panel with neither Group nor ContainerControl. Today both conditions fail and the call has no effect, then or later. With the change both flags are set. Once the group exists, has an owner and already matches a Visible of true, the next SetControlVisibility selects it, sets AutoScrollPosition to Point.Empty and returns false, because the visibility itself did not change. I keep the return value tied to visibility alone, since its consumers probably use it to decide on a new layout.

The flags must be cleared before SelectedGroup is assigned, not after. Selecting a group may well lead back into a visibility pass, and with the flag still set that pass would open the group a second time. The scroll flag is copied to a local first so that it survives the clearing. Selecting first and scrolling second is today's order and stays that way for panels that can open at once.

Repeated requests need no counting. Two calls to Expand on a hidden panel leave one flag set and produce one opening. A plain Expand after a waiting ScrollContentIntoView does not cancel the scrolling, which is right, since the earlier caller still expects the top of the content. Scrolling a container that is not open now waits with the rest, whereas today it happens at once if the container exists; nobody can see the difference in a closed panel.

There is one cost I accept. A request waits for as long as the panel stays hidden, so if the user opens another group in the meantime, the panel still takes over when it finally appears. If several panels wait at once, the one whose visibility is handled last ends up open. Settling that would need knowledge of the other panels that this class does not use, and a late opening is closer to what was asked for than a lost one. The comments on Expand should say that the request waits.

A test should pin down four things: a visible, owned panel opens during the call itself; a hidden one leaves the selection untouched and opens on the SetControlVisibility that shows it; a request made before the group exists is honoured on a later pass; and a further pass after that does not reopen a panel the user has since left. The last one guards the clearing of the flags. IsExpanded needs only a comment, saying that a waiting request does not count as being open.

@@ -9,10 +9,17 @@
     /// <summary>
     /// A titled section of the task pane below the fixed panel. Its container is the content of a
     /// group of the container's CollapsiblePanelContainer, which opens one group at a time and
-    /// places the content; the panel lays its children out inside it and scrolls them.
+    /// places the content; the panel lays its children out inside it and scrolls them. A request
+    /// to open the panel that comes too early, or while the panel is hidden, waits until the panel
+    /// can be opened.
     /// </summary>
     public class CollapsiblePanelElement : PanelElement
     {
+        // Requests not carried out yet; they wait until the panel is visible and its group has an
+        // owner (see CarryOutRequests).
+        private bool _expandRequested;
+        private bool _scrollToTopRequested;
+
         public CollapsiblePanelElement(UIContainer container, CollapsiblePanelDefinition definition)
             : base(container, definition)
         {
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Creates the scrolling container and the group showing it, titled by the caption (with
-        /// "{member}" filled in from the panel's value and kept up to date).
+        /// "{member}" filled in from the panel's value and kept up to date). A new group has no
+        /// owner yet, so a request to open the panel goes on waiting here.
         /// </summary>
         internal CollapsiblePanel CreatePanel()
         {
@@ -72,41 +80,66 @@
 
         /// <summary>
         /// The group follows the panel's visibility; the navigation bar shows and hides the
-        /// container itself.
+        /// container itself. A waiting request to open the panel is carried out once the group is
+        /// shown; the result only tells whether the visibility changed.
         /// </summary>
         public override bool SetControlVisibility()
         {
-            if (Group != null && Group.Visible != Visible)
+            bool changed = Group != null && Group.Visible != Visible;
+            if (changed)
             {
                 Group.Visible = Visible;
-                return true;
             }
-            return false;
+            CarryOutRequests();
+            return changed;
         }
 
+        /// <summary>
+        /// Whether the panel's group is the open one. A request that is still waiting does not
+        /// count.
+        /// </summary>
         public bool IsExpanded
         {
             get { return Group != null && Group.IsSelected; }
         }
 
         /// <summary>
-        /// Opens the panel's group (closing the one open before).
+        /// Opens the panel's group (closing the one open before). If the panel is hidden or its
+        /// group is not in the navigation bar yet, it opens as soon as it can.
         /// </summary>
         public void Expand()
         {
-            if (Group != null && Group.Owner != null)
-            {
-                Group.Owner.SelectedGroup = Group;
-            }
+            _expandRequested = true;
+            CarryOutRequests();
         }
 
         /// <summary>
-        /// Opens the panel and scrolls its content back to the top.
+        /// Opens the panel and scrolls its content back to the top; both wait together if the
+        /// panel cannot be opened yet.
         /// </summary>
         public void ScrollContentIntoView()
         {
+            _scrollToTopRequested = true;
             Expand();
-            if (ContainerControl != null)
+        }
+
+        /// <summary>
+        /// Opens the panel if that was requested and is possible now; otherwise the request stays.
+        /// </summary>
+        private void CarryOutRequests()
+        {
+            if (!_expandRequested || Group == null || Group.Owner == null || !Visible)
+            {
+                return;
+            }
+
+            // Cleared first: selecting the group may set the visibility again.
+            bool scrollToTop = _scrollToTopRequested;
+            _expandRequested = false;
+            _scrollToTopRequested = false;
+
+            Group.Owner.SelectedGroup = Group;
+            if (scrollToTop && ContainerControl != null)
             {
                 ContainerControl.AutoScrollPosition = Point.Empty;
             }
